Everything in the general-ledger area hangs off one interface, IApiGenerlLedgerService. A class that only works with customers, or only posts journals, has to depend on charts, banks, vouchers and the rest, and any substitute for it must supply every member. Let code depend on just the area it uses: charts, basic setup, entries, years with levels and expenses, suppliers with customers, or vouchers. IApiGenerlLedgerService must still offer every operation under the same signatures, so its implementation and callers compile untouched; only reflection over its directly declared members may differ.

IApiGenerlLedgerService is a single flat contract. Its own summary says that each implementing class fails to compile until it supplies every member below, and that is literally the cost: there is one type to depend on, and it covers cost centers, accounts, journal types, journals, financial years, suppliers, customers and vouchers at once. The regions give a reader some structure, but the compiler knows nothing about them.

The weakness shows on the consuming side. A class that only ever calls RemoveCustomerGroup has to ask for the type that also carries FinancialTransactionPosting and SaveGeneralPreparation. Its constructor therefore says nothing about what it really touches, and a hand-written substitute for a test has to stub out members from areas that have nothing to do with the case being tested.

The cause is simply that the areas exist as regions rather than as types. So I turn groups of neighbouring regions into interfaces of their own and let IApiGenerlLedgerService inherit all of them. It declares nothing itself and becomes the sum of six parts: charts, setup, entries, structure, parties and vouchers.

Inheritance is what keeps this compatible. ApiGenerlLedgerService implements IApiGenerlLedgerService with public methods such as AddBank and AddSupplier, and public methods satisfy inherited interface members exactly as they satisfy directly declared ones. The class needs no new base in its declaration and no change in its body. Explicit implementations qualified with the old interface name would be a different matter, because they would have to name the declaring interface; I expect there are none, and the compiler would point at any that exist.

Take a call with a concrete value: RemoveAccountsChart(12) on a variable of type IApiGenerlLedgerService. Today the compiler finds the method on that interface, boxes 12 into the object key and calls the implementation. Afterwards it finds the same signature on the inherited IApiGenerlLedgerChartsService, boxes the same 12 and reaches the same method body. The awaited WebApiResponse of bool is unchanged, because only the declaring type has moved.

The gain appears with a narrower variable. If a class holds an IApiGenerlLedgerPartiesService, RemoveCustomerGroup(3) compiles and AddJournalType(model) does not. Today no such type exists, so the compiler accepts both calls from anyone who has the service at all. A stub for that class then only has to cover suppliers, customers and their groups.

I consider one interface per region and decide against it. It would give many tiny types, and a screen for customers would probably need the groups as well, so its constructor would fill up with several parameters that are always used together. Six groups are coarse enough to be useful on their own and still keep journals away from customers. The price is that the structure group is a little mixed: financial years, the levels of both charts and the expense definitions sit side by side. I accept that because it lets every declaration stay where it is.

The other obvious route is to leave the big interface alone and add small interfaces that repeat some of its signatures. That is worse. The signatures would exist twice and could drift apart, and ApiGenerlLedgerService would have to list the small interfaces separately before anyone could use them. With inheritance each signature has one home, and anything that implements the whole contract is automatically every one of its parts.

Overloads need some care when an interface is cut up. A pair that shares a name, like a list read without arguments and a single read by key, should be available together to whoever holds the group. Since I only cut between whole regions, each region's overloads stay together, and I write that down as a rule in the header comment for future additions. Lookup through IApiGenerlLedgerService also stays unambiguous: all these members share one interface today, so no two of them can have the same name and parameter types.

Reflection is the one place where a caller can notice the difference. typeof(IApiGenerlLedgerService).GetMethod("RemoveAccountsChart") returns a method today, but returns null once the member is inherited, because reflection on an interface type does not walk up to its base interfaces. Mocking libraries generally handle inherited interfaces, so I do not expect trouble there, but any home-made proxy that enumerates the interface's methods has to be checked. Likewise, an assembly compiled separately against the old shape needs a rebuild, since its calls name the old declaring type.

Dependency injection deserves a word too. Registering the implementation under IApiGenerlLedgerService keeps working as it does now, but the container does not resolve a narrower interface just because a registered type inherits it. Whoever first injects, say, IApiGenerlLedgerVouchersService has to register it, preferably by forwarding to the existing registration so that both resolve to the same instance within a scope. Until then nothing at run time depends on the new types, so the split is safe to have on its own. If services are registered by scanning for interfaces, the extra ones would probably be picked up, and that is worth checking.

The comments have to follow. The statement about failing to compile until every member below is supplied is no longer right in that form, because the combined interface has no members of its own below it. I move the warning into its remarks and word it in terms of the six groups, since a new signature in any of them still breaks every full implementation. The file header gets a short map of the groups, so somebody adding a member knows where it belongs. Remarks that refer to regions, such as the one saying that vouchers share their types with the Cash Transaction region, remain true because the regions themselves stay.

For the names I keep the IApiGenerlLedger prefix with its existing spelling, so the new types sort next to the one everybody knows and are unlikely to collide with anything. The vouchers group takes in expense dues as well, since they sit between the payment and transfer regions, and its summary says so. The cash transactions stay with the journals in the entries group, next to the financial transaction posting methods.

The compiler checks most of this, so tests can be few. One should assert that IApiGenerlLedgerService is assignable to each of the six interfaces, which pins the inheritance list against somebody dropping a line from it. Another could collect the methods of IApiGenerlLedgerService together with those of typeof(IApiGenerlLedgerService).GetInterfaces() and check that no name and parameter list occurs twice, because a duplicate across two groups would make calls through the combined type ambiguous. Building the existing implementation and its callers unchanged covers the rest.

@@ -6,7 +6,17 @@
  * the stated type. Most regions repeat one shape: Add takes a model, Edit takes a model plus an
  * untyped key, a parameterless Get returns a list, Get(object key) returns one item, and Remove
  * returns a bool. Only signatures are declared here; the behaviour belongs to whatever class
- * implements the interface.
+ * implements the interfaces.
+ *
+ * The members are grouped into six interfaces, and IApiGenerlLedgerService joins them into one:
+ *   IApiGenerlLedgerChartsService     cost center chart, accounts chart and their lookups
+ *   IApiGenerlLedgerSetupService      journal types, taxes, safes, banks, general preparation
+ *   IApiGenerlLedgerEntriesService    journals, posting, opening balances, cash transactions
+ *   IApiGenerlLedgerStructureService  financial years, chart levels, expenses
+ *   IApiGenerlLedgerPartiesService    suppliers, customers and their groups
+ *   IApiGenerlLedgerVouchersService   voucher receipts, payments, transfers, expense dues
+ * Declare a new member in the group that holds its region, and keep all overloads of one name in
+ * the same group, so that whoever depends on the group sees every one of them.
  */
 #region Using Directives
 
@@ -24,10 +34,30 @@
 namespace ERPWeb.Areas.GenerlLedger.IServices
 {
     /// <summary>
-    /// Each implementing class fails to compile until it supplies every member below, so adding or
-    /// changing a signature here means updating each implementation at the same time.
-    /// </summary>
-    public interface IApiGenerlLedgerService
+    /// The whole general-ledger service: every member of the six grouped interfaces, reachable
+    /// through one type. It declares nothing itself, so a class that works in a single area can
+    /// depend on that group instead.
+    /// </summary>
+    /// <remarks>
+    /// A class implementing this interface fails to compile until it supplies every member of all
+    /// six groups, so adding or changing a signature in any of them means updating each
+    /// implementation at the same time.
+    /// </remarks>
+    public interface IApiGenerlLedgerService :
+        IApiGenerlLedgerChartsService,
+        IApiGenerlLedgerSetupService,
+        IApiGenerlLedgerEntriesService,
+        IApiGenerlLedgerStructureService,
+        IApiGenerlLedgerPartiesService,
+        IApiGenerlLedgerVouchersService
+    {
+    }
+
+    /// <summary>
+    /// The cost center chart and the accounts chart, together with the lookups declared beside
+    /// them.
+    /// </summary>
+    public interface IApiGenerlLedgerChartsService
     {
         #region CostCenterChart
         /// <summary>
@@ -98,7 +128,14 @@
         Task<WebApiResponse<IList<AccountsChartModel>>> GetVendorsAccountsChartNotMain();
         Task<WebApiResponse<bool>> RemoveAccountsChart(object key);
         #endregion
-
+    }
+
+    /// <summary>
+    /// The basic data that entries refer to: journal types, taxes, safes and banks, plus the
+    /// general preparation settings.
+    /// </summary>
+    public interface IApiGenerlLedgerSetupService
+    {
         #region JournalType
         Task<WebApiResponse<JournalTypeModel>> AddJournalType(JournalTypeModel model);
         /// <summary>
@@ -183,7 +220,14 @@
         /// </summary>
         Task<WebApiResponse<GeneralPreparationModel>> SaveGeneralPreparation(GeneralPreparationModel model);
         #endregion
-
+    }
+
+    /// <summary>
+    /// The bookkeeping entries and their posting: journals, opening balances and cash
+    /// transactions. Vouchers have their own group, IApiGenerlLedgerVouchersService.
+    /// </summary>
+    public interface IApiGenerlLedgerEntriesService
+    {
         #region JournalHeader
         Task<WebApiResponse<JournalHeaderModel>> AddJournalHeader(JournalHeaderModel model);
         /// <summary>
@@ -284,7 +328,15 @@
         Task<WebApiResponse<CancelFinancialTransactionPostingModel>> CancelFinancialTransactionPosting(CancelFinancialTransactionPostingModel model);
         Task<WebApiResponse<FinancialTransactionPostingModel>> FinancialTransactionPosting(FinancialTransactionPostingModel model);
         #endregion
-
+    }
+
+    /// <summary>
+    /// The definitions that shape the ledger: financial years, the levels of the accounts chart
+    /// and of the cost center chart, and the expenses with their categories. The charts themselves
+    /// are in IApiGenerlLedgerChartsService.
+    /// </summary>
+    public interface IApiGenerlLedgerStructureService
+    {
         #region Financial Year
         Task<WebApiResponse<FinancialYearModel>> AddFinancialYear(FinancialYearModel model);
         Task<WebApiResponse<FinancialYearModel>> EditFinancialYear(FinancialYearModel model, object key);
@@ -377,7 +429,14 @@
         /// </summary>
         Task<WebApiResponse<CostCenterChartLevelModel>> SaveGetCostCenterChartLevel();
         #endregion
-
+    }
+
+    /// <summary>
+    /// Suppliers, customers and the groups of both. They stay in one interface because the
+    /// customer members are declared with the supplier models.
+    /// </summary>
+    public interface IApiGenerlLedgerPartiesService
+    {
         #region Supplier
         Task<WebApiResponse<SupplierModel>> AddSupplier(SupplierModel model);
         Task<WebApiResponse<SupplierModel>> EditSupplier(SupplierModel model, object key);
@@ -434,7 +493,14 @@
         Task<WebApiResponse<IList<SupplierGroupModel>>> GetCustomerGroups();
         Task<WebApiResponse<bool>> RemoveCustomerGroup(object key);
         #endregion
-
+    }
+
+    /// <summary>
+    /// Voucher receipts, payments and transfers, together with the expense dues declared between
+    /// them.
+    /// </summary>
+    public interface IApiGenerlLedgerVouchersService
+    {
         #region Voucher Receipt
         /// <summary>
         /// Voucher receipts, payments and transfers all use CashTransactionModel and
